The inbound SMTP server applies one tarpit delay to every connection. With TarpitMillisecondsDelay set, a mail server that connects once is slowed as much as a client that connects again and again, so the delay is hard to use without holding up ordinary mail.

Let each client address have a number of undelayed connections per time window, with the configured delay applying only beyond that. Two optional settings beside TarpitMillisecondsDelay control it: TarpitFreeConnectionCount (default 0, every connection delayed as today) and TarpitWindowSeconds (default 3600, also used for zero or negative values). The server object should expose both values for reading.

The tarpit delay is a single number today. Initialize reads TarpitMillisecondsDelay from the section, falling back to a constant of 0, and CreateClientHandler passes that same number to every SMTPServerClientHandler it builds. Nothing about the connecting socket takes part in the choice, although the socket is right there as the sockToClient argument.

That makes the setting blunt. An administrator who sets it to 5000 wants to make life expensive for clients that keep reconnecting, but every connection carries the same 5000, including the one a well-behaved mail server opens to deliver a single message. The only way to spare that server is to put the delay back to 0, which spares the others too. What is missing is a notion of how often an address has turned up lately.

CreateClientHandler is the natural place to decide. It runs once per accepted socket, and the delay is already an ordinary constructor argument of the handler, so a different value per connection needs no change in the handler's signature. A delay of 0 is also nothing new to the handler, since 0 is the existing default. I therefore only have to replace the constant argument with a small method, GetTarpitDelay, that returns either the configured delay or 0 for the given socket.

The alternative the code suggests is a list of exempt addresses. I decide against it for two reasons. It has to be maintained by hand and can never cover every legitimate sender that delivers mail here, and the section is read through typed getters for numbers and booleans, which suits two more integers far better than a list that needs parsing. A count per address adapts by itself and fits the present configuration style.

The two integers are the number of free connections and the length of the window they are counted in. The free count defaults to 0, which means nobody gets a free connection and the method hands back the configured delay straight away. An installation that sets neither value therefore keeps passing exactly the number it passes now. The same early return applies when the tarpit delay itself is 0, because there is nothing to waive and counting would be wasted work.

For the window I choose one shared period for all addresses. When it has run out, the next counted connection clears the whole table and starts the period again. A separate start time per address would be a little fairer, but it would need its own sweep to get rid of addresses that never return, and a listening server sees many of those. With the shared window, the table holds at most the addresses seen in one period before it is emptied. A quiet server may keep old entries until the next counted connection arrives, which does no harm because the table cannot grow in the meantime.

The price is at the boundary. A client can use its free connections just before the table is cleared and the same number again just after. With a free count of 3 that is up to 6 undelayed connections in quick succession. For a measure whose only purpose is to slow down persistent clients, that imprecision is acceptable, and it is easy to explain to whoever sets the numbers.

A worked example makes the difference plain. Take TarpitMillisecondsDelay at 5000, TarpitFreeConnectionCount at 3 and the window at 3600. Today an address that connects five times within a few minutes gets 5000 on all five. With the new lines, its stored count goes from nothing to 1, 2 and 3, and those three connections get 0. The fourth finds the count already at 3, which is not below the limit, so it gets 5000, and so does the fifth. Another address connecting for the first time in the same minute gets 0, where today it gets 5000.

The count stops rising once it reaches the limit, because a delayed connection returns before the table is written. That keeps the number small however long a client hammers away, so overflow is no concern. It also means the delay lasts until the shared window ends and is not prolonged by further attempts, which seems the right behaviour for a client that later calms down.

Accepts on this kind of server probably complete on pool threads, so two calls to CreateClientHandler may overlap. The table and the window timer are changed together, so I guard both with one lock on the table. The work inside is a lookup and perhaps a write, plus a clear once per window. The remote address is read before the lock is taken, so a problem with the socket never happens while other connections wait.

Reading the remote address can fail with a SocketException if the client has already gone. At present CreateClientHandler does not touch the socket beyond passing it on, and I do not want the new option to add a way for it to throw. So the exception is caught, and that connection simply gets the configured delay without being counted. With the option off, the address is never read at all.

The window length needs care with odd values. A zero would make every connection start a fresh window, so nobody would ever reach the limit and the tarpit would silently vanish. Initialize therefore replaces a zero or negative value with 3600. A negative free count needs no such treatment, because the method treats anything not above 0 as switched off. For elapsed time I use Stopwatch and not the wall clock, so a clock correction cannot stretch or cut a window. I restart it with Reset and Start, which also works on older framework versions.

Some things deliberately stay as they are. InvalidCommandMillisecondsDelay still goes to every handler, since it answers a different kind of misbehaviour. TarpitMillisecondsDelay keeps its name, and any code that reads it still sees the configured number and not the one chosen for a connection. Beside it I add read-only properties for the two new values, and the comment in CreateClientHandler gains a sentence saying that the tarpit delay now depends on the client address. Clients that share one address behind a gateway also share its allowance, which is inherent in counting by address.

A test should pin down the default first: with no free count, the first connection already carries the configured delay. Next comes the limit, with 3 free connections and a fourth that is delayed, and a second address that is unaffected by the first. A window of one second can show that the allowance returns after it has passed, and a window of 0 should read back as 3600. Checking the delay of an individual handler probably needs either timing over a loopback connection or some access to the handler's value, and that still has to be checked.

@@ -8,6 +8,8 @@
  * started.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,8 @@
     {
         private const Int32 DEFAULT_SMTP_PORT = 25;
         private const Int32 DEFAULT_TARPIT_MILLISECONDS_DELAY = 0;
+        private const Int32 DEFAULT_TARPIT_FREE_CONNECTION_COUNT = 0;
+        private const Int32 DEFAULT_TARPIT_WINDOW_SECONDS = 3600;
         private const Boolean DEFAULT_SUPPORTS_XCLIENT = false;
         private const Int32 DEFAULT_INVALID_COMMAND_WAITTIME = 10000;
         internal const Int32 DEFAULT_MAX_ERROR_COMMAND_COUNT = 6;
@@ -33,6 +37,14 @@
         private Func<InboundTransactionData, String, AcceptRecipientResultEnum> _onTransactionOnRCPTToHandler;
         private Func<InboundTransactionData, TransactionCompleteResultEnum> _onTransactionCompleteHandler;
         private Int32 _tarpitMillisecondsDelay = DEFAULT_TARPIT_MILLISECONDS_DELAY;
+        private Int32 _tarpitFreeConnectionCount = DEFAULT_TARPIT_FREE_CONNECTION_COUNT;
+        private Int32 _tarpitWindowSeconds = DEFAULT_TARPIT_WINDOW_SECONDS;
+
+        // Undelayed connections per client address since _tarpitWindow was last restarted. Both
+        // are used only while holding the lock on _tarpitConnectionCounts.
+        private readonly Dictionary<IPAddress, Int32> _tarpitConnectionCounts = new Dictionary<IPAddress, Int32>();
+        private readonly Stopwatch _tarpitWindow = Stopwatch.StartNew();
+
         private Boolean _supportsXClient = DEFAULT_SUPPORTS_XCLIENT;
         private Int32 _invalidCommandMillisecondsDelay = DEFAULT_INVALID_COMMAND_WAITTIME;
         private Byte _maxErrorCommandCount = DEFAULT_MAX_ERROR_COMMAND_COUNT;
@@ -81,6 +93,17 @@
                         , DEFAULT_INVALID_COMMAND_WAITTIME);
                     _tarpitMillisecondsDelay = section.GetInt32("TarpitMillisecondsDelay"
                         , DEFAULT_TARPIT_MILLISECONDS_DELAY);
+                    _tarpitFreeConnectionCount = section.GetInt32("TarpitFreeConnectionCount"
+                        , DEFAULT_TARPIT_FREE_CONNECTION_COUNT);
+                    _tarpitWindowSeconds = section.GetInt32("TarpitWindowSeconds"
+                        , DEFAULT_TARPIT_WINDOW_SECONDS);
+                    if (_tarpitWindowSeconds <= 0)
+                    {
+                        // An empty window would restart on every connection, so that no client
+                        // could ever use up its free connections.
+                        _tarpitWindowSeconds = DEFAULT_TARPIT_WINDOW_SECONDS;
+                    }
+
                     _maxErrorCommandCount = section.GetByte("MaxErrorCommandCount", DEFAULT_MAX_ERROR_COMMAND_COUNT);
                     _supportsXClient = section.GetBoolean("SupportsXClient", DEFAULT_SUPPORTS_XCLIENT);
                 }
@@ -133,6 +156,29 @@
             get
             {
                 return _tarpitMillisecondsDelay;
+            }
+        }
+
+        /// <summary>
+        /// Connections each client address may open per window before the tarpit delay applies.
+        /// Zero or less delays every connection.
+        /// </summary>
+        public Int32 TarpitFreeConnectionCount
+        {
+            get
+            {
+                return _tarpitFreeConnectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Length of the window in which the free connections are counted.
+        /// </summary>
+        public Int32 TarpitWindowSeconds
+        {
+            get
+            {
+                return _tarpitWindowSeconds;
             }
         }
 
@@ -213,14 +259,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tarpit delay for a newly accepted socket: 0 while its client address still
+        /// has free connections in the current window, otherwise the configured delay.
+        /// </summary>
+        private Int32 GetTarpitDelay(Socket sockToClient)
+        {
+            if (_tarpitMillisecondsDelay <= 0 || _tarpitFreeConnectionCount <= 0)
+            {
+                return _tarpitMillisecondsDelay;
+            }
+
+            IPAddress clientAddress;
+            try
+            {
+                clientAddress = ((IPEndPoint)sockToClient.RemoteEndPoint).Address;
+            }
+            catch (SocketException)
+            {
+                // The client is already gone, so there is no address to count.
+                return _tarpitMillisecondsDelay;
+            }
+
+            lock (_tarpitConnectionCounts)
+            {
+                // All addresses share one window. Clearing the table when it ends also drops the
+                // addresses that never come back.
+                if (_tarpitWindow.Elapsed.TotalSeconds >= _tarpitWindowSeconds)
+                {
+                    _tarpitConnectionCounts.Clear();
+                    _tarpitWindow.Reset();
+                    _tarpitWindow.Start();
+                }
+
+                Int32 connectionCount;
+                _tarpitConnectionCounts.TryGetValue(clientAddress, out connectionCount);
+                if (connectionCount >= _tarpitFreeConnectionCount)
+                {
+                    return _tarpitMillisecondsDelay;
+                }
+
+                _tarpitConnectionCounts[clientAddress] = connectionCount + 1;
+                return 0;
+            }
+        }
+
         protected override IServerClientHandler CreateClientHandler(Socket sockToClient)
         {
             // Settings are read when each socket is accepted. Changing MaxMessageSize,
             // MaxErrorCommandCount or the certificate manager therefore affects only connections
             // accepted afterwards, while existing handlers keep the values they were given. The
-            // send and receive timeouts and IPEndPoint come from the base server.
+            // send and receive timeouts and IPEndPoint come from the base server. The tarpit delay
+            // depends on how often the client address has connected in the current window.
             return new SMTPServerClientHandler(sockToClient, _onTransactionOnRCPTToHandler
-                , _onTransactionCompleteHandler, _sendTimeout, _receiveTimeout, TarpitMillisecondsDelay
+                , _onTransactionCompleteHandler, _sendTimeout, _receiveTimeout, GetTarpitDelay(sockToClient)
                 , InvalidCommandMillisecondsDelay, MaxErrorCommandCount, IPEndPoint, _supportsXClient
                 , _maxMessageSize, _smtpGreetingPhrase, _sslCertificateManager);
         }
